Initializing a code parameter a second time with another description leaves parts of the earlier description behind. A parameter that was once a display time keeps reporting "d:h:m:s" as its unit. Access attributes, the post change dependency and the option of a record subcode can also survive when the new description has nothing to replace them.

After every accepted Initialize call, of either overload, the parameter should reflect only the description and group flags from that call. Otherwise tools show wrong units and wrong access rights. The first initialization and rejected calls must behave as they do today.

Both Initialize overloads are written as if they run once on a fresh object. Several members are written only under a condition: the custom unit only for time parameters, the dependency only when there is a post change function, the attributes only when the description has an attributes element. On a new object a skipped assignment means "nothing there". On an object that has already been initialized it means "whatever the last description said". Nothing at the start of either method prevents a second call, so this is a real hole in the contract.

The custom unit is the worst case, because it feeds back into the decision that sets it. The comment above the time checks says that customUnit must still be null there, since both checks are given this.Unit. On a second call that precondition is simply not met if the first description was a time value. The wrong unit is then not only displayed but also used to choose the option.

Take a parameter first described as a display time. The branch creates a DisplayTimeOption and sets customUnit to "d:h:m:s". Now it is initialized with a linear description whose unit is "A". Under the present lines customUnit is still "d:h:m:s", so UtcTimeSpanOption.IsUtcTimeSpanParameter and DisplayTimeOption.IsDisplayTimeParameter are both asked about "d:h:m:s" instead of "A", and the parameter goes on reporting "d:h:m:s" afterwards. With the custom unit cleared first, both checks get "A" and the parameter reports "A".

The opposite direction suffers too. If the second description is again a display time, the check should see the unit from the description, but today it sees the text the previous call left behind. Whether the check still recognises the parameter depends on its own code, and probably it does not, because the display format is not a unit a description would carry. Clearing the field makes the question disappear.

For the attributes, the existing comment states openly that the previous value is left unchanged without an attributes element. Say the first description grants read and write access and the second has no such element. Today the parameter keeps ReadAccess and WriteAccess, although the second description says nothing of the kind, and it keeps the group flags of the first call as well. The validity of the default also starts from HasWriteAccess, so the stale flag probably leaks into that.

What should the attributes fall back to? Zero is tempting, but it could change the very first initialization, because I would be assuming that a new parameter starts at zero, and the base class decides that. Instead I remember the value found on the first call and go back to it on each later one. A nullable field does this well: no value means that no accepted call has happened yet, so it also serves as the marker for the first run.

That marker lets the first call return straight after remembering the attributes. Nothing is cleared on a fresh object, not even a property that is expected to be null, so no setter sees an assignment it does not see today. For the ordinary path of one construction and one Initialize, the new step only reads one property and stores it.

The dependency needs a little care. Initialize creates a PostChangeFunctionDependency when the description has a post change function, and does nothing otherwise. On a repeated call I drop the old dependency only if it is of that type, since that is the type Initialize puts there. If some other code attaches a different kind of dependency, removing it is not this method's business. I expect Dependency to accept null, as a parameter without a post change function probably has just that, but the setter in the base class is worth a look.

The option matters for record subcodes. In that overload the last branch of the type decision is entered only when the type is not an array, so an array type assigns no option at all. On a fresh object the option stays as it was. On a reused one a DateOption or StringOption from the earlier description would remain attached to an array value. Setting OptionBase to null on a repeated call gives the array case the same outcome as a first call. I do not want to invent an option for record arrays here, because that would be a different feature.

The place for the reset is directly after the argument checks. If it ran before them, a call rejected for the wrong kind of code would already have stripped a working parameter. Placed after the last ArgumentException, a rejected call touches nothing. It also has to run before the name, unit and type are read, and well before the time checks, and this position satisfies that too.

An alternative is to patch each condition with an else branch: customUnit to null in the linear case, Dependency to null without a function, and so on. That would spread the rule over two long methods, and the custom unit would still be wrong, because it has to be cleared before the checks rather than after them. Another alternative is to forbid a second call with an exception, but that would break any caller that does it today, while the public signature gives no hint of such a limit. One private method called by both overloads states the rule once.

The attribute mapping is the other piece both overloads share, with the same seven description flags and the same two group flags listed twice. Since the rule for a missing element now belongs together with the remembered starting value, I move the mapping into one private method as well. It keeps the present rule that the group flags count only when the attributes element exists; changing that would alter first-time results. The flags are collected in a local value and assigned once, which ends at the same combination as the step by step version. Each overload still resolves the element from its own source, so I need no assumption about a common type of code and record subcode.

A few comments have to follow. The one saying the unit is reported "from now on" is no longer right, because it holds only until the next Initialize. The note on the time checks should say who guarantees the null on a repeated call. The documentation of both overloads should say that a repeated call replaces the earlier description, since that is now something a caller may rely on.

Tests should initialize one parameter twice. The pairs I want pinned are display time followed by a linear value with unit "A", expecting "A"; a description with attributes followed by one without, expecting the attributes of a fresh parameter; a post change function followed by none, expecting no dependency; and a date record subcode followed by an array one, expecting no option. Two more guard the edges: a second call rejected with ArgumentException leaves unit and attributes as they were, and a single initialization yields the same attributes as before for every flag. It also remains to be checked whether any caller reuses a parameter and counts on the leftovers, which I consider unlikely.

@@ -52,9 +52,14 @@
     private LXDLocalizedElement lxdUnit;
 
     /// <summary>
-    /// The custom unit
+    /// The custom unit which replaces the unit of the description, or null if there is none
     /// </summary>
     private string customUnit;
+
+    /// <summary>
+    /// The attributes before the first initialization, or null as long as there was none
+    /// </summary>
+    private ParameterAttributes? initialAttributes;
 
     /// <summary>
     /// The item data type
@@ -188,6 +193,7 @@
     #region Methods
 
     /// <summary>Initializes the specified LXD code. It is not selected.</summary>
+    /// <remarks>A repeated call replaces everything that was taken from the earlier description.</remarks>
     /// <param name="lxdCode">The LXD code.</param>
     /// <param name="referencedByCommunicationParameterGroup">True, when this code is in communication parameter group</param>
     /// <param name="referencedByMotorParameterGroup">True, when this code is in motor parameter group</param>  
@@ -208,6 +214,9 @@
         throw new ArgumentException("Parameter is not a valid simple or record code", "lxdCode");
       }
 
+      // Only after the checks, so a rejected call leaves the parameter as it was.
+      this.ResetDescription();
+
       if (lxdCode.IsSimpleCode)
       {
         this.lxdName = lxdCode.NameElement;
@@ -231,7 +240,8 @@
 
       this.lxdUnit = LXDServiceProvider.ResolveTemplateElement(lxdCode, "Unit") as LXDLocalizedElement;
 
-      // create the dependency
+      // create the dependency; ResetDescription has already dropped the one of an earlier
+      // description, so without a post change function none is left
       LXDPostChangeFunction postChangeFunction = lxdCode.PostChangeFunction;
       if (postChangeFunction != null)
       {
@@ -249,62 +259,13 @@
 
       // add the attributes
       LXDCodeAttributes lxdCodeAttributes = LXDServiceProvider.ResolveTemplateElement<LXDCodeAttributes>(lxdCode);
-      if (lxdCodeAttributes != null)
-      {
-        // Attributes are rebuilt from scratch only when the description has an attributes element;
-        // otherwise the previous value is left unchanged. The two group flags are also applied
-        // only inside this branch.
-        this.Attributes = 0;
-        if (lxdCodeAttributes.AccessRead)
-        {
-          this.Attributes |= ParameterAttributes.ReadAccess;
-        }
-
-        if (lxdCodeAttributes.AccessWrite)
-        {
-          this.Attributes |= ParameterAttributes.WriteAccess;
-        }
-
-        if (lxdCodeAttributes.CinhDependend)
-        {
-          this.Attributes |= ParameterAttributes.CinhDepend;
-        }
-
-        if (lxdCodeAttributes.Invisible)
-        {
-          this.Attributes |= ParameterAttributes.Invisible;
-        }
-
-        if (lxdCodeAttributes.ExcludeFromDownload)
-        {
-          this.Attributes |= ParameterAttributes.Unsaved;
-        }
-
-        if (lxdCodeAttributes.ParamSet2)
-        {
-          this.Attributes |= ParameterAttributes.ParamSet2;
-        }
-
-        if (lxdCodeAttributes.PlcStopDependend)
-        {
-          this.Attributes |= ParameterAttributes.PlcstopDepend;
-        }
-
-        if (referencedByCommunicationParameterGroup)
-        {
-          this.Attributes |= ParameterAttributes.ReferencedByCommunicationParameterGroup;
-        }
-
-        if (referencedByMotorParameterGroup)
-        {
-          this.Attributes |= ParameterAttributes.ReferencedByMotorParameterGroup;
-        }
-      }
+      this.ApplyAttributes(lxdCodeAttributes, referencedByCommunicationParameterGroup, referencedByMotorParameterGroup);
 
       if (lxdCode.ParameterType.IsLinearValue)
       {
         // The time checks use this.Unit, so lxdUnit must be set before this point and customUnit
-        // must still be null. Order matters: the UTC time span check wins over the display time
+        // must still be null; ResetDescription ensures the latter when Initialize is called
+        // again. Order matters: the UTC time span check wins over the display time
         // check.
         if (UtcTimeSpanOption.IsUtcTimeSpanParameter(lxdCode, this.Unit))
         {
@@ -317,7 +278,7 @@
         {
           this.OptionBase = new DisplayTimeOption(this, lxdCode, this.Unit);
           // Replaces the description unit so Unit reports the day:hour:minute:second display
-          // format from now on.
+          // format until the next Initialize call.
           this.customUnit = "d:h:m:s";
         }
         else
@@ -417,6 +378,7 @@
     }
 
     /// <summary>Initializes the specified LXD code. It is not selected.</summary>
+    /// <remarks>A repeated call replaces everything that was taken from the earlier description.</remarks>
     /// <param name="lxdCode">The LXD code.</param>
     /// <param name="lxdSingleRecordSubCode">The LXD single record sub code.</param>
     /// <param name="referencedByCommunicationParameterGroup">True, when this code is in communication parameter group</param>
@@ -443,6 +405,9 @@
         throw new ArgumentException("Parameter is not a valid record code", "lxdCode");
       }
 
+      // Only after the checks, so a rejected call leaves the parameter as it was.
+      this.ResetDescription();
+
       this.lxdName = lxdSingleRecordSubCode.NameElement;
       this.lxdUnit = LXDServiceProvider.ResolveTemplateElement(lxdSingleRecordSubCode, "Unit") as LXDLocalizedElement;
 
@@ -455,54 +420,7 @@
 
       // add the attributes
       LXDCodeAttributes lxdCodeAttributes = LXDServiceProvider.ResolveTemplateElement<LXDCodeAttributes>(lxdSingleRecordSubCode);
-      if (lxdCodeAttributes != null)
-      {
-        this.Attributes = 0;
-        if (lxdCodeAttributes.AccessRead)
-        {
-          this.Attributes |= ParameterAttributes.ReadAccess;
-        }
-
-        if (lxdCodeAttributes.AccessWrite)
-        {
-          this.Attributes |= ParameterAttributes.WriteAccess;
-        }
-
-        if (lxdCodeAttributes.CinhDependend)
-        {
-          this.Attributes |= ParameterAttributes.CinhDepend;
-        }
-
-        if (lxdCodeAttributes.Invisible)
-        {
-          this.Attributes |= ParameterAttributes.Invisible;
-        }
-
-        if (lxdCodeAttributes.ExcludeFromDownload)
-        {
-          this.Attributes |= ParameterAttributes.Unsaved;
-        }
-
-        if (lxdCodeAttributes.ParamSet2)
-        {
-          this.Attributes |= ParameterAttributes.ParamSet2;
-        }
-
-        if (lxdCodeAttributes.PlcStopDependend)
-        {
-          this.Attributes |= ParameterAttributes.PlcstopDepend;
-        }
-
-        if (referencedByCommunicationParameterGroup)
-        {
-          this.Attributes |= ParameterAttributes.ReferencedByCommunicationParameterGroup;
-        }
-
-        if (referencedByMotorParameterGroup)
-        {
-          this.Attributes |= ParameterAttributes.ReferencedByMotorParameterGroup;
-        }
-      }
+      this.ApplyAttributes(lxdCodeAttributes, referencedByCommunicationParameterGroup, referencedByMotorParameterGroup);
 
       if (lxdSingleRecordSubCode.ParameterType.IsLinearValue)
       {
@@ -535,6 +453,8 @@
       }
       else if (!lxdSingleRecordSubCode.ParameterType.IsArray)
       {
+        // An array type gets no option here; ResetDescription has removed the one of an earlier
+        // description.
         if (lxdSingleRecordSubCode.ParameterType.IsDate)
         {
           this.OptionBase = new DateOption(this, lxdSingleRecordSubCode);
@@ -625,6 +545,56 @@
       }
     }
 
+    /// <summary>Takes back what an earlier Initialize call has set and a later one does not always overwrite.</summary>
+    private void ResetDescription()
+    {
+      if (!this.initialAttributes.HasValue)
+      {
+        // First initialization: there is nothing to take back, only the starting point to remember.
+        this.initialAttributes = this.Attributes;
+        return;
+      }
+
+      this.Attributes = this.initialAttributes.Value;
+
+      // Unit must report the unit of the new description again, the time checks rely on it.
+      this.customUnit = null;
+
+      // Only the kind of dependency which Initialize creates itself is dropped.
+      if (this.Dependency is PostChangeFunctionDependency)
+      {
+        this.Dependency = null;
+      }
+
+      this.OptionBase = null;
+    }
+
+    /// <summary>Sets the attributes from the description and the group membership.</summary>
+    /// <param name="lxdCodeAttributes">The attributes element, or null if the description has none.</param>
+    /// <param name="referencedByCommunicationParameterGroup">True, when this code is in communication parameter group</param>
+    /// <param name="referencedByMotorParameterGroup">True, when this code is in motor parameter group</param>
+    private void ApplyAttributes(LXDCodeAttributes lxdCodeAttributes, bool referencedByCommunicationParameterGroup, bool referencedByMotorParameterGroup)
+    {
+      // Without an attributes element the parameter keeps the attributes it had before the first
+      // initialization. The two group flags are not applied in this case either.
+      if (lxdCodeAttributes == null)
+      {
+        return;
+      }
+
+      ParameterAttributes attributes = 0;
+      attributes |= lxdCodeAttributes.AccessRead ? ParameterAttributes.ReadAccess : 0;
+      attributes |= lxdCodeAttributes.AccessWrite ? ParameterAttributes.WriteAccess : 0;
+      attributes |= lxdCodeAttributes.CinhDependend ? ParameterAttributes.CinhDepend : 0;
+      attributes |= lxdCodeAttributes.Invisible ? ParameterAttributes.Invisible : 0;
+      attributes |= lxdCodeAttributes.ExcludeFromDownload ? ParameterAttributes.Unsaved : 0;
+      attributes |= lxdCodeAttributes.ParamSet2 ? ParameterAttributes.ParamSet2 : 0;
+      attributes |= lxdCodeAttributes.PlcStopDependend ? ParameterAttributes.PlcstopDepend : 0;
+      attributes |= referencedByCommunicationParameterGroup ? ParameterAttributes.ReferencedByCommunicationParameterGroup : 0;
+      attributes |= referencedByMotorParameterGroup ? ParameterAttributes.ReferencedByMotorParameterGroup : 0;
+      this.Attributes = attributes;
+    }
+
     #endregion
   }
 }
